The boleta period lookup can only return its span as ready-made text. It yields a "dd/MM/yyyy al dd/MM/yyyy" string typed as Object. Any code that needs the actual first and last dates, for example to compare them with a payment date or format them another way, would have to parse that text back, which is fragile.

The DAO should also offer the covered span as real dates. It must keep the difference between "no matching rows" and "rows without a date". The existing boleta text, including its empty-string cases, must stay exactly as it is today.

Today listarPeriodosBoleta does two jobs in one method. It filters the process-period rows by Tipoproceso, Periodo and Companiasocio and materialises them with ToList. Then it walks the list to find the earliest Fechadesde and the latest Fechahasta, and finally turns both bounds into one string joined by " al ". The result is declared as Object, although the doc comment admits it is always a string. The only thing a caller gets is text. The dates it was built from are thrown away at the end of the method.

The payroll service builds the boleta header from this value. It prepends the month name and year and then " del ", and it uses the result only as text. That use has to keep working unchanged. But anything else in the planilla module that wants the span as dates has no way to get it short of splitting the string on " al " and parsing "dd/MM/yyyy". That duplicates knowledge of the format outside this class. It would also break if the format ever changed. The data access layer already has the dates in hand, so it should hand them out.

I want to split the method along its natural seam. A new public method, obtenerRangoPeriodo, takes the same three filters and runs the same query and loop as before. It returns a small object with two nullable bounds, Fechadesde and Fechahasta. listarPeriodosBoleta keeps its name, parameters and Object return type. It becomes a one-line delegation that formats whatever the range method returns. This way the min/max logic lives in exactly one place. The text and the dates can never disagree, because the text is derived from the dates.

For the return type I considered a value tuple of two DateTime? values. It would be shorter, but it cannot be null, and I need a clear "nothing matched" signal. A nested public class, RangoPeriodo, with two read-only properties and a constructor reads better at call sites. It can simply be null when the query finds no rows. Keeping it nested in the DAO avoids inventing a new domain entity for what is really a query result. It also keeps the change inside this class. The property names reuse the entity's own Fechadesde and Fechahasta, so a reader sees at once where the values come from.

The important edge case is the difference between no rows and rows whose bounds never get a value. The present code returns "" when lst.Count is zero. If rows exist but neither bound is ever set, it still builds the string, giving " al " with both sides empty. The loop only leaves a bound empty if the entity's dates can be empty, which is probably the case since the code checks HasValue. To keep both behaviours, obtenerRangoPeriodo returns null when the list is empty. When rows exist it always returns a RangoPeriodo, even if both properties are null. The formatter then returns "" for a null range. For a non-null range it applies the same HasValue checks as before, so a missing bound still becomes an empty string on its side of " al ".

The loop itself stays as it is. The first row seeds each bound, and later rows replace fechainicio only when they start earlier. They replace fechafin only when CompareTo reports the current end is smaller. I only change its explanatory comment. The old comment describes the result in terms of the final text, which is no longer what this method produces. It now describes the bounds 01/03 to 31/03 for the same two-row example. The comment about empty bounds becoming empty strings moves with the formatting code, where it is still true.

Take the example from the existing comment. Two matching rows cover 01/03/2024 to 15/03/2024 and 16/03/2024 to 31/03/2024. Under the present lines listarPeriodosBoleta returns "01/03/2024 al 31/03/2024". Under the new lines obtenerRangoPeriodo returns a range with Fechadesde 2024-03-01 and Fechahasta 2024-03-31. listarPeriodosBoleta formats that range and returns the same "01/03/2024 al 31/03/2024". So the boleta header the service builds does not change.

A second example: no row matches the three filters. Today the method returns "". With the change, obtenerRangoPeriodo returns null and formatearRangoPeriodo turns that null into "". The public text result is again identical, while a caller of the new method can test for null instead of comparing against an empty string. If there are rows but none has a start date and one has an end of 31/03/2024, both old and new text read " al 31/03/2024". The range carries a null Fechadesde and a set Fechahasta.

Nothing else in the file has to move. obtenerPorId and obtenerSemana do not touch the span. The file header comment says the span is computed in memory from a filtered LINQ query. That remains true, but it should also mention that the bounds are now exposed as dates. listarPeriodosBoleta's doc comment gains a sentence saying the text comes from the range. The new method gets its own summary stating the null-for-no-rows contract, since that contract is what callers will rely on.

I deliberately leave the query strategy alone. Pushing Min and Max into the database would be a different change with its own risks around nullable columns and the generic criteria helper. The current filtered ToList is what the rest of the class is built around. The formatter stays private and static because it needs no instance state. Exposing it would add a second public way to produce the boleta text, when listarPeriodosBoleta is already that way. The format string stays "dd/MM/yyyy" with the same culture-dependent ToString call as before, so the output is byte for byte what it was.

A test should pin down four cases against a context seeded with process-period rows. First, two adjoining rows give a range from the earliest start to the latest end, and the text equals "01/03/2024 al 31/03/2024". Second, rows given in reverse order produce the same range, proving the comparisons and not the row order decide the bounds. Third, no matching row gives a null range and an empty string. Fourth, rows that match the process type and period but belong to another company are ignored by both methods.

@@ -1,7 +1,8 @@
 /*
  * Reads payroll process-period rows for a company and turns them into text: a "dd/MM/yyyy al
  * dd/MM/yyyy" span covering every row that matches a process type, period and company, and a week
- * label fetched through a named query. The span is computed in memory from a filtered LINQ query.
+ * label fetched through a named query. The span is computed in memory from a filtered LINQ query
+ * and is also available as dates, so callers never have to parse the text back.
  * The week lookup reads through the inherited _reader and calls dispose() once all rows are read,
  * the same read-then-dispose order every reading method in these classes follows.
  */
@@ -30,9 +31,20 @@
 
         /// <summary>
         /// The result is typed Object but is always a string; it is an empty string when no row
-        /// matches all three filters.
+        /// matches all three filters. The text is the range from obtenerRangoPeriodo formatted as
+        /// "dd/MM/yyyy al dd/MM/yyyy".
         /// </summary>
         public Object listarPeriodosBoleta(string tipoproceso, string periodo, string companiasocio)
+        {
+            return formatearRangoPeriodo(obtenerRangoPeriodo(tipoproceso, periodo, companiasocio));
+        }
+
+        /// <summary>
+        /// Returns the date span covered by every row that matches the process type, period and
+        /// company, or null when no row matches all three filters. A bound stays null when no
+        /// matching row gives it a value.
+        /// </summary>
+        public RangoPeriodo obtenerRangoPeriodo(string tipoproceso, string periodo, string companiasocio)
         {
             // The three Where calls are combined with AND and nothing runs until ToList.
             var query = getCriteria();
@@ -44,14 +56,14 @@
 
             if (lst.Count == 0)
             {
-                return "";
+                return null;
             }
 
             DateTime? fechainicio = null;
             DateTime? fechafin = null;
 
             // The start is the earliest Fechadesde and the end the latest Fechahasta. Rows from
-            // 01/03 to 15/03 and 16/03 to 31/03 give "01/03/yyyy al 31/03/yyyy".
+            // 01/03 to 15/03 and 16/03 to 31/03 give a range from 01/03 to 31/03.
             for (int i = 0; i < lst.Count; i++)
             {
                 // The first row seeds both bounds; later rows replace them only when they start
@@ -75,10 +87,23 @@
                     fechafin = lst[i].Fechahasta;
                 }
             }
+            return new RangoPeriodo(fechainicio, fechafin);
+        }
+
+        /// <summary>
+        /// Turns a range into the boleta text; a null range gives an empty string.
+        /// </summary>
+        private static string formatearRangoPeriodo(RangoPeriodo rango)
+        {
+            if (rango == null)
+            {
+                return "";
+            }
+
             // A bound that never got a value becomes an empty string, so the result can read
             // "01/03/yyyy al " with an empty end.
-            string desde = fechainicio.HasValue ?fechainicio.Value.ToString("dd/MM/yyyy"):"";
-            string hasta = fechafin.HasValue ?fechafin.Value.ToString("dd/MM/yyyy"):"";
+            string desde = rango.Fechadesde.HasValue ?rango.Fechadesde.Value.ToString("dd/MM/yyyy"):"";
+            string hasta = rango.Fechahasta.HasValue ?rango.Fechahasta.Value.ToString("dd/MM/yyyy"):"";
 
             return (desde + " al " + hasta);
         }
@@ -114,5 +139,21 @@
             dispose();
             return semana;
         }
+
+        /// <summary>
+        /// Date span of the process-period rows behind a boleta. Fechadesde is the earliest start
+        /// and Fechahasta the latest end; either may be null.
+        /// </summary>
+        public class RangoPeriodo
+        {
+            public DateTime? Fechadesde { get; }
+            public DateTime? Fechahasta { get; }
+
+            public RangoPeriodo(DateTime? fechadesde, DateTime? fechahasta)
+            {
+                Fechadesde = fechadesde;
+                Fechahasta = fechahasta;
+            }
+        }
     }
 }
